When the account for a worker's transaction is looked up with a travel expense code, a pay code that has no posting setup of its own quietly gets the account of a row with a blank pay code. A caller who needs an account set up for that very pay code cannot ask for one, and cannot tell from the returned dimension that it is a general one.

Let callers ask for no such fallback. Callers who do not ask must get what they get today. Event handlers should see the choice as an argument named requirePayCode, and pre handlers may change it.

The lookup tries the employee levels with the given pay code first, and when ds still has a RecId of 0 it goes on to six more searches that pass an empty string as the pay code. Those six run purely on the RecId test, so nothing a caller passes can keep them from running. The method then hands back ds.LedgerDimension, a bare number that says nothing about which search produced it. For someone who treats a missing pay code setup as a mistake to be corrected, the general account hides exactly the gap they want to find.

I want the choice to be made by the caller, so I add a trailing optional parameter, requirePayCode, with a default of false. The two places I know of that call this method, both in other parts of MPPosting, pass six positional arguments, and they keep compiling with the default. With false, each of the six conditions reduces to the RecId test that stands there now, so the order of the searches and their outcome do not move.

The alternative the code suggests is to let the caller blank something out, or to have a post handler reject general accounts. Neither works well. An empty pay code is already a legitimate search value, so it cannot also mean "do not fall back". A post handler receives the pay code that was asked for and the dimension that was found, but not the row, so it would have to repeat the search to learn whether the match was general. Stopping before the blank searches is the only point where the distinction is still cheap to make.

Take payCode "BONUS" and a setup whose only row for the transaction type applies to all workers, with a blank pay code, a blank travel code and dimension 5637144600. Today the searches with "BONUS" find nothing, the blank ones follow, and the last of them returns 5637144600. With requirePayCode true, the six blank searches are skipped, ds keeps a RecId of 0, and the result is the LedgerDimension of the unmatched buffer, which is probably 0. If the same setup also has an all-workers row for "BONUS" with a blank travel code and dimension 5637144601, the result is 5637144601 today and stays so with either value of the option, because that row matches before any blank pay code is tried.

Only the pay code becomes strict. Within the searches that remain, a blank travel expense code is still tried after the given one, and the group and all-workers levels still count, since a group row for "BONUS" is a setup for that pay code. If the caller passes an empty pay code along with the option, the earlier searches already look for blank pay code rows, so the six skipped ones would only repeat them and the answer is the same as without the option. I state that in the method's description, because it could otherwise look like an oversight.

The handlers need the new value as well. The pre handler block adds every argument and reads each one back, and the post handler is given the values actually used, so leaving this one out would make both incomplete. I add it under the name requirePayCode, read it back after the pre handler has run, and set it for the post handler. For the read I use System.Convert.ToBoolean and not a plain unboxing cast, so a handler that stores an integer 1 is understood too, much as the neighbouring reads go through a conversion helper.

Some comments stop being true once the option exists. The one that says all six arguments are read back has to say seven, and the two that speak of twelve searches have to allow for fewer. The public method has no description in front of it, so I give it one that covers the option and what comes back when nothing matches.

A test should pin down the first example with the option left out, false and true, and the second with both values to show that a pay code row is unaffected. It should also cover an empty pay code with the option on, and a pre handler that switches the option on for a caller who did not ask. The value returned for an unmatched buffer should be checked there too, since I am inferring the 0.

@@ -25,7 +25,16 @@
         private const int EmployeeCodeGroup = 1;
         private const int EmployeeCodeAll = 2;
 
-        public static long accountWorkerLedgerDimensionWithTravelExpCodeImpl([In] long worker, [In] string payCode, [In] MPTransactionTypeAll transType, [In] Date trDate, [In] string emplGroup, [In] string travelExpCode)
+        /// <summary>
+        /// Returns the ledger dimension of the most specific posting setup row for the worker. When
+        /// nothing matches, the result is the LedgerDimension of an unmatched buffer.
+        /// </summary>
+        /// <param name="requirePayCode">
+        /// True to accept only rows set up for the given pay code, at any employee level and with
+        /// or without the travel expense code. False, the default, also falls back to rows with a
+        /// blank pay code. If payCode itself is blank, both values give the same result.
+        /// </param>
+        public static long accountWorkerLedgerDimensionWithTravelExpCodeImpl([In] long worker, [In] string payCode, [In] MPTransactionTypeAll transType, [In] Date trDate, [In] string emplGroup, [In] string travelExpCode, [In] bool requirePayCode = false)
         {
             long result;
             MPPosting ds = null;
@@ -50,8 +59,9 @@
                         eventArgs.addArg("trDate", trDate);
                         eventArgs.addArg("emplGroup", EdtHelper.GetEdtStringTruncated(emplGroup, "MPEmplGroup"));
                         eventArgs.addArg("travelExpCode", EdtHelper.GetEdtStringTruncated(travelExpCode, "MPBusinessTripExpenseLinesCode"));
+                        eventArgs.addArg("requirePayCode", requirePayCode);
                         accountWorkerLedgerDimensionWithTravelExpCodePreHandler.Invoke(eventArgs);
-                        // A pre handler may replace any argument, so all six are read back before
+                        // A pre handler may replace any argument, so all seven are read back before
                         // they are used. The strings are truncated again below in case the handler
                         // made them too long.
                         worker = CastHelper.ObjectToInt64(eventArgs.getArg("worker"));
@@ -60,6 +70,7 @@
                         trDate = CastHelper.ObjectToDate(eventArgs.getArg("trDate"));
                         emplGroup = CastHelper.ObjectToString(eventArgs.getArg("emplGroup"));
                         travelExpCode = CastHelper.ObjectToString(eventArgs.getArg("travelExpCode"));
+                        requirePayCode = System.Convert.ToBoolean(eventArgs.getArg("requirePayCode"));
                     }
                 }
 
@@ -76,7 +87,7 @@
                     emplGroup = EdtHelper.GetEdtStringTruncated((string)hcmWorker.getFieldValue("EmplGroup"), "MPEmplGroup");
                 }
 
-                // Twelve searches run in a fixed order. Pay code is ranked above employee level:
+                // Up to twelve searches run in a fixed order. Pay code is ranked above employee level:
                 // every level is tried with the given pay code before any level is tried with a
                 // blank one. Within each level, the travel expense code is tried before a blank
                 // code. For example, if the worker has no row of its own but their group has a row
@@ -105,32 +116,34 @@
                 {
                     selectPostingSetup(ds, EmployeeCodeAll, null, transType, payCode, "");
                 }
-                if (EqualHelper.Equal(ds.RecId, 0L))
+                // The remaining six searches look for rows with a blank pay code. They are skipped
+                // when the caller or a pre handler requires a row for the given pay code.
+                if (!requirePayCode && EqualHelper.Equal(ds.RecId, 0L))
                 {
                     selectPostingSetup(ds, EmployeeCodeWorker, hcmWorker.PersonnelNumber, transType, "", travelExpCode);
                 }
-                if (EqualHelper.Equal(ds.RecId, 0L))
+                if (!requirePayCode && EqualHelper.Equal(ds.RecId, 0L))
                 {
                     selectPostingSetup(ds, EmployeeCodeWorker, hcmWorker.PersonnelNumber, transType, "", "");
                 }
-                if (EqualHelper.Equal(ds.RecId, 0L))
+                if (!requirePayCode && EqualHelper.Equal(ds.RecId, 0L))
                 {
                     selectPostingSetup(ds, EmployeeCodeGroup, emplGroup, transType, "", travelExpCode);
                 }
-                if (EqualHelper.Equal(ds.RecId, 0L))
+                if (!requirePayCode && EqualHelper.Equal(ds.RecId, 0L))
                 {
                     selectPostingSetup(ds, EmployeeCodeGroup, emplGroup, transType, "", "");
                 }
-                if (EqualHelper.Equal(ds.RecId, 0L))
+                if (!requirePayCode && EqualHelper.Equal(ds.RecId, 0L))
                 {
                     selectPostingSetup(ds, EmployeeCodeAll, null, transType, "", travelExpCode);
                 }
-                if (EqualHelper.Equal(ds.RecId, 0L))
+                if (!requirePayCode && EqualHelper.Equal(ds.RecId, 0L))
                 {
                     selectPostingSetup(ds, EmployeeCodeAll, null, transType, "", "");
                 }
 
-                // If all twelve searches fail, this is the LedgerDimension held by the unmatched
+                // If every search that ran fails, this is the LedgerDimension held by the unmatched
                 // buffer.
                 LedgerDimension = ds.LedgerDimension;
                 result = LedgerDimension;
@@ -145,6 +158,7 @@
                     eventArgs.setArg("trDate", trDate);
                     eventArgs.setArg("emplGroup", emplGroup);
                     eventArgs.setArg("travelExpCode", travelExpCode);
+                    eventArgs.setArg("requirePayCode", requirePayCode);
                     eventArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     eventArgs.setReturnValue((object)result);
                     accountWorkerLedgerDimensionWithTravelExpCodePostHandler.Invoke(eventArgs);
